An event based condition list tells its owner about state changes while it is still working through its own conditions. When one update, reset or initialization changes several of them, the owner can be told the conditions are met and, a moment later, that they are not, although neither was true once all conditions were handled. Owners start and stop effects on these calls, so momentary states matter.

The owner should be told only about the settled result, at most once per such operation. Initializing a listening list again should give the new state through the return value, without calling the owner meanwhile.

The list hands OnConditionMetStateChanged to its conditions, and each condition calls it when its own met state changes. The method checks m_bStateChangeEnabled, combines all conditions again through bUpdateConditionStates, compares the result with m_bConditionsMet and invokes m_onConditionStateChanged if it differs. That is right for a single event arriving from outside, because the other conditions are then at rest.

It is not right while the list itself is driving the conditions. OnUpdate, ConditionsResetData and InitializeConditions each loop over m_liDataConditions and call into one condition after another. If a condition reports from inside that call, the combination is made from a mixture: the conditions up to the current index have moved on, the ones after it still hold what they had before. The owner receives that mixture as if it were a real state.

Take an AND list with two conditions, the first unmet and the second met, so m_bConditionsMet is false. One OnUpdate makes the first met because its time is reached, and makes the second unmet because its window closes. Under the present lines the first condition reports, the combination is true and true, and the owner is called with true. Then the second reports, the combination is false, and the owner is called with false. Before the update the list was unmet, after it the list is unmet, and the owner has still been told twice.

With the new lines the same update only sets m_bStateChangePending on the first report, and sets it again on the second. When the loop is finished the combination is evaluated once, gives false, equals the stored m_bConditionsMet, and nobody is called. If the second condition had stayed met, that one evaluation would give true and the owner would get a single call with true, the same value as today but after the loop.

A reset has the same shape. Consider an OR list where the first condition is met and the second is not, and where a reset turns the first unmet and the second met, as a condition of the kind "nothing has happened yet" would behave. Today, if both report, the owner hears false and then true. After the change it hears nothing, since the list is met before and after. Whether a particular condition reports from its ResetData is up to that condition and still has to be checked, but the list should not depend on the answer.

The timing of the callback matters as well as its value. Today it runs in the middle of the loop, so an owner that reacts by resetting the list resets all conditions and then returns into a loop that still advances the later ones by _fDeltaTime. The first condition starts again from zero while the others start with a slice of time already counted. An owner that disposes the list in its callback has OnUpdate called on disposed conditions for the rest of the loop. Calling the owner after the loop removes both effects.

Initializing again is the remaining gap. bInitializeConditionsEventBased replaces the target and the callback first, but m_bStateChangeEnabled keeps its old value until the conditions have been handled. On a list that is already listening, a condition that reports during its own initialization reaches the new callback while the others may still belong to the previous target. The method promises the current state as its return value and the callback for later changes, so I switch the reports off at the top and let the return value carry the result.

The end of that method has a smaller version of the same flaw: reporting is enabled before m_bConditionsMet is refreshed. Should a condition report while it is being evaluated there, the comparison is against the state of the previous initialization. Storing the fresh state first and enabling afterwards closes that window. A report raised during this evaluation is dropped, which fits the contract, as the caller is about to receive the state anyway. I also clear the pending flag there, so that a report noted for the earlier setup does not survive into the new one.

For the loops I considered simply turning m_bStateChangeEnabled off and evaluating once at the end. That flag already means that the list is listening at all, and a callback or a condition may legitimately switch it during a loop, so restoring a saved value could revive a disposed list. Evaluating unconditionally at the end would also make the list report changes that no condition announced, which is a different behaviour from today. A separate pending flag keeps the rule that only a reporting condition triggers an evaluation.

I use a depth counter and not a plain flag because the loops can nest. A condition advancing in OnUpdate may set off something that resets the same list, and with a boolean the inner reset would end the protection of the outer update. With the counter only the outermost operation evaluates. The owner's callback itself runs with the depth back at zero, so when it resets the list, that reset is its own operation and reports its own settled state, with m_bConditionsMet already up to date.

The end of each loop sits in a finally block. If a condition throws, the depth must come down again, otherwise the list would hold back every later report for good. A change noted before the exception is also still evaluated, which matches today, where the earlier conditions have already been reported by then. The cost is that a callback throwing at that moment hides the first exception, and I accept that. In the initialization there is no such recovery: when it fails halfway the list stays silent until it is initialized successfully, which is safer than reporting from a half prepared list.

Because the evaluation is delayed, the list may have stopped listening in between, for instance when a condition's update leads to the list being disposed. So m_bStateChangeEnabled is checked again at the end, after the pending flag is cleared. Without that check a disposed list would evaluate its conditions against a null target.

For callers no signature changes. The interactable effect handler and the conditional story indicator each take the list and the new state as they do now; what they notice is that the call comes after an update, reset or initialization has gone through all conditions, and that states which cancel out within it are not announced. Two conditions listening to the same outside event still report one by one, since the list has no part in that dispatch and cannot know when it ends. The comments that promise a call on every change need to say this.

Tests should use small fake conditions that report from OnUpdate and ResetData on demand. I would pin down that opposite changes in one update give no call, that a real change gives exactly one call after the last condition has advanced, and that a report from outside any loop is still delivered at once. Further cases are a callback that resets the list, a condition that throws followed by an ordinary report that still arrives, a list disposed during an update that stays quiet, and a second initialization that returns the new state without calling the owner.

@@ -8,7 +8,8 @@
     /// A list of conditions combined by m_eCheckType; an empty list counts as met. It is either
     /// polled (InitializeConditions, then bUpdateConditionStates whenever the state is needed) or
     /// initialized event based: then its conditions listen to their events and the owner is told
-    /// each time the combined state changes.
+    /// when the combined state has changed. While the list itself updates, initializes or resets
+    /// its conditions, the owner is told once at the end and only about the settled state.
     /// </summary>
     [Serializable]
     public class GenericDataConditionList<TCondition, TCheckTarget> : IDisposable where TCheckTarget : class
@@ -27,6 +28,15 @@
         private TCheckTarget m_eventCheckTarget;
         private bool m_bConditionsMet;
         private bool m_bStateChangeEnabled;
+        /// <summary>
+        /// Above zero while the list works through all its conditions; counted because a condition
+        /// may cause another pass over the same list.
+        /// </summary>
+        private int m_iConditionPassDepth;
+        /// <summary>
+        /// A condition reported a change during the running pass; evaluated when the pass ends.
+        /// </summary>
+        private bool m_bStateChangePending;
 
         public bool bHasConditions => m_liDataConditions != null && m_liDataConditions.Count > 0;
 
@@ -63,19 +73,32 @@
             {
                 return;
             }
-            for (int i = 0; i < m_liDataConditions.Count; i++)
-            {
-                Condition(i).InitializeCondition(_checkSource);
+            BeginConditionPass();
+            try
+            {
+                for (int i = 0; i < m_liDataConditions.Count; i++)
+                {
+                    Condition(i).InitializeCondition(_checkSource);
+                }
+            }
+            finally
+            {
+                EndConditionPass();
             }
         }
 
         /// <summary>
         /// Lets the conditions listen to the events of _checkSource, which is both the checked
         /// target and the source. Returns whether the conditions are met now;
-        /// _onConditionStateChanged is called on every later change of that state.
+        /// _onConditionStateChanged is called on later changes of that state, never during the
+        /// initialization itself. Changes that cancel out within one update or reset of the list
+        /// are not reported.
         /// </summary>
         public bool bInitializeConditionsEventBased(TCheckTarget _checkSource, Action<GenericDataConditionList<TCondition, TCheckTarget>, bool> _onConditionStateChanged = null)
         {
+            // A list that is already listening must not report while only some of its conditions
+            // belong to the new target; the return value tells the new state.
+            m_bStateChangeEnabled = false;
             m_eventCheckTarget = _checkSource;
             m_onConditionStateChanged = _onConditionStateChanged;
 
@@ -94,8 +117,10 @@
                 }
             }
 
+            // Later reports are compared with this state, so it has to be known before they start.
+            m_bConditionsMet = bUpdateConditionStates(_checkSource, _checkSource);
+            m_bStateChangePending = false;
             m_bStateChangeEnabled = m_bEventBased;
-            m_bConditionsMet = bUpdateConditionStates(_checkSource, _checkSource);
             return m_bConditionsMet;
         }
 
@@ -153,7 +178,8 @@
 
         /// <summary>
         /// Lets the conditions advance what they track over time; the target may be left out by
-        /// owners whose conditions do not need one.
+        /// owners whose conditions do not need one. A state change is reported after all
+        /// conditions have advanced.
         /// </summary>
         public void OnUpdate(float _fDeltaTime, TCheckTarget _checkTarget = null, TCheckTarget _checkSource = null)
         {
@@ -161,21 +187,41 @@
             {
                 return;
             }
-            for (int i = 0; i < m_liDataConditions.Count; i++)
-            {
-                Condition(i).OnUpdate(_fDeltaTime, _checkTarget, _checkSource);
-            }
-        }
-
+            BeginConditionPass();
+            try
+            {
+                for (int i = 0; i < m_liDataConditions.Count; i++)
+                {
+                    Condition(i).OnUpdate(_fDeltaTime, _checkTarget, _checkSource);
+                }
+            }
+            finally
+            {
+                EndConditionPass();
+            }
+        }
+
+        /// <summary>
+        /// Resets what the conditions have tracked. A state change is reported after all
+        /// conditions have been reset.
+        /// </summary>
         public void ConditionsResetData()
         {
             if (m_liDataConditions == null)
             {
                 return;
             }
-            for (int i = 0; i < m_liDataConditions.Count; i++)
-            {
-                Condition(i).ResetData();
+            BeginConditionPass();
+            try
+            {
+                for (int i = 0; i < m_liDataConditions.Count; i++)
+                {
+                    Condition(i).ResetData();
+                }
+            }
+            finally
+            {
+                EndConditionPass();
             }
         }
 
@@ -194,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by a listening condition. During a pass the other conditions may not have had
+        /// their turn yet, so the combined state is only evaluated when the pass ends.
+        /// </summary>
         private void OnConditionMetStateChanged()
         {
             if (!m_bStateChangeEnabled)
@@ -201,6 +251,44 @@
                 return;
             }
 
+            if (m_iConditionPassDepth > 0)
+            {
+                m_bStateChangePending = true;
+                return;
+            }
+
+            ReportConditionStateChange();
+        }
+
+        private void BeginConditionPass()
+        {
+            m_iConditionPassDepth++;
+        }
+
+        /// <summary>
+        /// Ends a pass; the outermost one evaluates the changes reported meanwhile, unless the
+        /// list stopped listening during the pass.
+        /// </summary>
+        private void EndConditionPass()
+        {
+            m_iConditionPassDepth--;
+            if (m_iConditionPassDepth > 0 || !m_bStateChangePending)
+            {
+                return;
+            }
+
+            m_bStateChangePending = false;
+            if (m_bStateChangeEnabled)
+            {
+                ReportConditionStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the combined state and tells the owner if it differs from the last known one.
+        /// </summary>
+        private void ReportConditionStateChange()
+        {
             bool bConditionsMet = bUpdateConditionStates(m_eventCheckTarget, m_eventCheckTarget);
             if (bConditionsMet == m_bConditionsMet)
             {
